The metadata section we store on a panel loses information whenever it is written again. If a drawing comes from a build that stores an entry this one does not know, the next explode or copy silently throws that entry away. Rewriting must carry such entries through unchanged, and the stored form of everything we already write must stay as it is. Reading should also stay inside our own section: today a key left without a value makes the reader run on into the next application's data and take it for panel fields. Drawings move between machines, so both matter.

The merge step promises to be careful with what is already on the entity, and for other applications it is. For our own section it is not. The loop in MergeWriteMeta skips everything from our tag up to the next 1001 tag, and the section then appended comes from BuildMetaBuffer, which only emits the twelve keys it spells out. Any other pair that stood in the old section is gone, with no exception and no trace.

That matters because the data lives in the drawing and travels with it. Explode commands read a record, change the position fields and write it back, and another command writes the record of an original onto its copy. If one workstation runs a build that stores a thirteenth key, a single explode on an older workstation erases it from every panel touched. ParseMeta already tolerates unknown keys, since its switch has no default branch, so reading is forward compatible while writing is not.

The second weakness sits in the ParseMeta loop, and I have to deal with it before I can carry anything over. The loop runs while i + 1 < vals.Length and stops only when a 1001 tag is in key position. If our section holds an odd number of entries, the last key is paired with the next application's tag, the index jumps over that tag, and the walk goes on through foreign data.

A concrete buffer shows it: 1001 with our name, then the strings PANEL, P1, EB, then 1001 B, then the strings MAT and oak. The present loop reads PanelCode as P1, then pairs EB with the tag entry and sets EdgeBand to B, then reads MAT and sets Material to oak. Two of the three fields belong to application B. With the walk bounded by the section, the end index is 4, the pair starting at index 3 fails the test i + 1 < end, and both EdgeBand and Material keep their empty defaults.

The same overrun would be worse in a carry-over step, because it would copy another application's entries into our section and leave them there for good. So I want one helper, MetaSectionEnd, that finds the next application tag or the end of the array, and both the reader and the collector use it as their limit.

Next is how to decide that a key is unknown. The plainest route is a separate list of the twelve names, but the names already appear twice, once in the builder and once in the switch. A third copy invites a quiet mistake: a key added to the builder but not to that list would be written fresh and also carried over from the old section. ParseMeta lets the last occurrence win, so the stale value would beat the new one.

I therefore prefer a single table, MetaFields, where each row holds the key, the group code of its value, a function that produces the stored value and a delegate that reads it back. BuildMetaSection walks the rows to write, ParseMeta looks a key up and calls its reader, and CollectUnknownPairs treats a key with no row as unknown. Adding a field then means adding one row, and the three uses cannot disagree.

The reader delegate needs a ref parameter because PanelMeta is a struct; passing it by value would fill a copy and lose the result. Func and Action cannot express ref, so a small private delegate type is required. The writer side only reads, so Func<PanelMeta, object> is enough there.

Stored output has to stay identical for sections without unknown entries. The rows stand in the same order as the present builder lines, from PANEL to EB, with 1071 for STEP and EXP and 1000 for all others. Null strings still become empty, the step values still use the "R" format with the invariant culture, and the vector and point still go through FormatVec and FormatPoint. The conversions on reading move over unchanged too: STEP gives 0 for a value that is not an int, and EXP is true only for exactly 1.

Unknown pairs go after the known ones, behind our tag, because they must sit in our section and the fresh section is already placed last in the buffer. Take an old section of PANEL, P1, GRAIN, X. Today a rewrite yields the twelve known pairs and GRAIN disappears. Under the new lines the twelve pairs are followed by GRAIN and X. A further write collects that one pair again and appends it once, so repeated explodes do not make the section grow.

The value of an unknown pair keeps its own type code, since I copy the TypedValue entries as they are rather than rebuilding them. A pair whose key is not a string also has no row, so it is carried too, which keeps the pairing in twos intact. A dangling key is the exception: it has no value, nothing reads it, and putting it back would shift every pair that might later be placed behind it. I leave it out, as today's rewrite already does.

I considered exposing the extra entries on PanelMeta so that callers could pass them along. That would grow a public struct for something no caller can interpret, and a caller building a fresh PanelMeta, as the panel command does, would still drop them. Taking them from the entity being written covers every path without asking callers for anything. It does mean that writing one entity's record onto another does not transfer unknown entries; the target keeps whatever its own section held. A copied solid probably brings its XData along, though that still has to be checked for the copy command.

The collection happens inside the existing try block, right after the old record is parsed, with the list declared outside beside keep. If reading the old XData throws, the list is still empty and the write goes ahead as it does now. I keep that behaviour, because changing what a failed read means is a different decision.

Tests should pin four things. A section written from a full record must equal the present sequence of codes and values. An entity carrying an unknown pair must still have it, once, after two writes, with its type code intact. The buffer with the dangling EB key must give empty EdgeBand and Material. Finally, when that same buffer is rewritten, application B's entries must survive in their own section and must not appear in ours.

@@ -3,8 +3,9 @@
  * reads it back. The name must be registered in the drawing's RegAppTable before XData can use it,
  * and EnsureRegApp does that inside the caller's transaction. Writing merges: the entity's current
  * buffer is parsed for an old record, other applications' sections are kept, and a freshly built
- * section is appended. Reading finds the section start, then walks string keys, each followed by
- * one value, until the next application tag.
+ * section is appended, followed by those old pairs of ours whose keys this build does not know.
+ * Reading finds the section start, then walks string keys, each followed by one value, and never
+ * goes past the next application tag. MetaFields holds every known key with its writer and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         private const int RxString = 1000;
         private const int RxLong = 1071;
 
+        private delegate void MetaReader(ref PanelMeta m, object value);
+
+        /// <summary>One known entry: its key, the group code of its value, and both conversions.</summary>
+        private sealed class MetaField
+        {
+            public readonly string Key;
+            public readonly int ValueCode;
+            public readonly Func<PanelMeta, object> Write;
+            public readonly MetaReader Read;
+
+            public MetaField(string key, int valueCode, Func<PanelMeta, object> write, MetaReader read)
+            {
+                Key = key; ValueCode = valueCode; Write = write; Read = read;
+            }
+        }
+
+        /// <summary>
+        /// All known entries in stored order. Writing, reading and the search for unknown pairs
+        /// share this table, so a new field needs one row here and nothing else.
+        /// </summary>
+        private static readonly MetaField[] MetaFields =
+        {
+            // The string fields use as, so a value of another type reads as null, not as an empty
+            // string. STEP and EXP need an int value, as 1071 entries hold. Any other type gives 0
+            // or false, and EXP is true only for exactly 1.
+            new MetaField("PANEL",  RxString, m => m.PanelCode ?? "", (ref PanelMeta m, object v) => m.PanelCode = v as string),
+            new MetaField("LETTER", RxString, m => m.Letter ?? "", (ref PanelMeta m, object v) => m.Letter = v as string),
+            new MetaField("STEP",   RxLong,   m => m.Step, (ref PanelMeta m, object v) => m.Step = v is int ? (int)v : 0),
+            new MetaField("HW",     RxString, m => m.HwCode ?? "", (ref PanelMeta m, object v) => m.HwCode = v as string),
+            new MetaField("EXVEC",  RxString, m => FormatVec(m.ExplodeVec), (ref PanelMeta m, object v) => m.ExplodeVec = ParseVec(v as string)),
+            new MetaField("ORIG",   RxString, m => FormatPoint(m.OrigPos), (ref PanelMeta m, object v) => m.OrigPos = ParsePoint(v as string)),
+            new MetaField("SX",     RxString, m => m.StepX.ToString("R", CultureInfo.InvariantCulture), (ref PanelMeta m, object v) => m.StepX = ParseDbl(v as string)),
+            new MetaField("SY",     RxString, m => m.StepY.ToString("R", CultureInfo.InvariantCulture), (ref PanelMeta m, object v) => m.StepY = ParseDbl(v as string)),
+            new MetaField("SZ",     RxString, m => m.StepZ.ToString("R", CultureInfo.InvariantCulture), (ref PanelMeta m, object v) => m.StepZ = ParseDbl(v as string)),
+            new MetaField("MAT",    RxString, m => m.Material ?? "", (ref PanelMeta m, object v) => m.Material = v as string),
+            new MetaField("EXP",    RxLong,   m => m.Exploded ? 1 : 0, (ref PanelMeta m, object v) => m.Exploded = v is int && (int)v == 1),
+            new MetaField("EB",     RxString, m => m.EdgeBand ?? "", (ref PanelMeta m, object v) => m.EdgeBand = v as string)
+        };
+
         /// <summary>
         /// Upgrades the table to write only when the name is missing, so repeated calls add
         /// nothing. The new record is handed to the transaction so it commits or aborts with it.
@@ -51,10 +91,11 @@
         /// </summary>
         public static void WriteMeta(Entity ent, PanelMeta m) { MergeWriteMeta(ent, m); }
 
-        /// <summary>合并写入：保留其他应用的 XData，新 meta 里为空的字符串字段沿用旧值。</summary>
+        /// <summary>合并写入：保留其他应用的 XData，新 meta 里为空的字符串字段沿用旧值，本段中不认识的键值对原样带回。</summary>
         public static void MergeWriteMeta(Entity ent, PanelMeta m)
         {
             List<TypedValue> keep = new List<TypedValue>();
+            List<TypedValue> unknown = new List<TypedValue>();
             PanelMeta? existing = null;
             // Exceptions while reading the old XData are swallowed. The write still goes ahead
             // with whatever keep held at that point, and existing may stay null.
@@ -65,6 +106,7 @@
                 {
                     TypedValue[] all = rb.AsArray();
                     existing = ParseMeta(all);
+                    unknown = CollectUnknownPairs(all);
                     // Copies every entry except PELTAREN_3D sections. On that tag, the index skips
                     // past it and all following entries up to the next 1001 tag, which is kept as
                     // another application's start. Example: [1001 A, 1000 x, 1001 PELTAREN_3D,
@@ -95,8 +137,9 @@
                 if (m.EdgeBand == null) m.EdgeBand = e.EdgeBand;
             }
             // Our section goes after the kept entries, so the result is other apps' data followed
-            // by a freshly built PELTAREN_3D block.
-            keep.AddRange(BuildMetaBuffer(m).AsArray());
+            // by our freshly built block. The unknown pairs come last and so stay in our section.
+            keep.AddRange(BuildMetaSection(m));
+            keep.AddRange(unknown);
             ent.XData = new ResultBuffer(keep.ToArray());
         }
 
@@ -105,22 +148,16 @@
         /// ParseMeta reads by stepping in twos. Null strings become empty, and doubles use
         /// round-trip "R" with the invariant culture so they parse back exactly on any machine.
         /// </summary>
-        private static ResultBuffer BuildMetaBuffer(PanelMeta m)
-        {
-            return new ResultBuffer(
-                new TypedValue(RxAppTag, AppName),
-                new TypedValue(RxString, "PANEL"),   new TypedValue(RxString, m.PanelCode ?? ""),
-                new TypedValue(RxString, "LETTER"),  new TypedValue(RxString, m.Letter ?? ""),
-                new TypedValue(RxString, "STEP"),    new TypedValue(RxLong, m.Step),
-                new TypedValue(RxString, "HW"),      new TypedValue(RxString, m.HwCode ?? ""),
-                new TypedValue(RxString, "EXVEC"),   new TypedValue(RxString, FormatVec(m.ExplodeVec)),
-                new TypedValue(RxString, "ORIG"),    new TypedValue(RxString, FormatPoint(m.OrigPos)),
-                new TypedValue(RxString, "SX"),      new TypedValue(RxString, m.StepX.ToString("R", CultureInfo.InvariantCulture)),
-                new TypedValue(RxString, "SY"),      new TypedValue(RxString, m.StepY.ToString("R", CultureInfo.InvariantCulture)),
-                new TypedValue(RxString, "SZ"),      new TypedValue(RxString, m.StepZ.ToString("R", CultureInfo.InvariantCulture)),
-                new TypedValue(RxString, "MAT"),     new TypedValue(RxString, m.Material ?? ""),
-                new TypedValue(RxString, "EXP"),     new TypedValue(RxLong, m.Exploded ? 1 : 0),
-                new TypedValue(RxString, "EB"),      new TypedValue(RxString, m.EdgeBand ?? ""));
+        private static List<TypedValue> BuildMetaSection(PanelMeta m)
+        {
+            List<TypedValue> section = new List<TypedValue>();
+            section.Add(new TypedValue(RxAppTag, AppName));
+            foreach (MetaField f in MetaFields)
+            {
+                section.Add(new TypedValue(RxString, f.Key));
+                section.Add(new TypedValue(f.ValueCode, f.Write(m)));
+            }
+            return section;
         }
 
         /// <summary>
@@ -150,6 +187,44 @@
             try { rb = ent.XData; } catch { return null; }
             if (rb == null) return null;
             return ParseMeta(rb.AsArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the first application tag at or after start, or vals.Length when
+        /// no other section follows.
+        /// </summary>
+        private static int MetaSectionEnd(TypedValue[] vals, int start)
+        {
+            int end = start;
+            while (end < vals.Length && vals[end].TypeCode != RxAppTag) end++;
+            return end;
+        }
+
+        /// <summary>Returns the table row for key, or null when the key is null or unknown.</summary>
+        private static MetaField FindField(string key)
+        {
+            foreach (MetaField f in MetaFields)
+                if (string.Equals(f.Key, key, StringComparison.Ordinal)) return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pairs of our section that have no row in MetaFields, with their type codes
+        /// untouched. A trailing key with no value is not a pair and is left out.
+        /// </summary>
+        private static List<TypedValue> CollectUnknownPairs(TypedValue[] vals)
+        {
+            List<TypedValue> unknown = new List<TypedValue>();
+            int start = MetaSectionStart(vals);
+            if (start < 0) return unknown;
+            int end = MetaSectionEnd(vals, start);
+            for (int i = start; i + 1 < end; i += 2)
+            {
+                if (FindField(vals[i].Value as string) != null) continue;
+                unknown.Add(vals[i]);
+                unknown.Add(vals[i + 1]);
+            }
+            return unknown;
         }
 
         private static PanelMeta? ParseMeta(TypedValue[] vals)
@@ -163,34 +238,14 @@
                 PanelCode = "", Letter = "", Step = 0, HwCode = "", Material = "",
                 EdgeBand = "", ExplodeVec = Vector3d.ZAxis, OrigPos = Point3d.Origin,
                 Exploded = false, StepX = 0, StepY = 0, StepZ = 0 };
-            // Reads only while both a key and its value exist, so a trailing key with no value is
-            // ignored. A 1001 tag in key position ends the section, and non-string or unknown keys
-            // skip their pair.
-            for (int i = start; i + 1 < vals.Length; i += 2)
-            {
-                if (vals[i].TypeCode == RxAppTag) break;
-                string key = vals[i].Value as string;
-                TypedValue val = vals[i + 1];
-                if (key == null) continue;
-                switch (key)
-                {
-                    // The string fields use as, so a value of another type reads as null, not as
-                    // an empty string.
-                    case "PANEL":   m.PanelCode = val.Value as string; break;
-                    case "LETTER":  m.Letter    = val.Value as string; break;
-                    // STEP and EXP need an int value, as 1071 entries hold. Any other type gives 0
-                    // or false, and EXP is true only for exactly 1.
-                    case "STEP":    m.Step      = val.Value is int ? (int)val.Value : 0; break;
-                    case "HW":      m.HwCode    = val.Value as string; break;
-                    case "MAT":     m.Material  = val.Value as string; break;
-                    case "EB":      m.EdgeBand  = val.Value as string; break;
-                    case "EXVEC":   m.ExplodeVec = ParseVec(val.Value as string); break;
-                    case "ORIG":    m.OrigPos    = ParsePoint(val.Value as string); break;
-                    case "EXP":     m.Exploded   = val.Value is int && (int)val.Value == 1; break;
-                    case "SX":      m.StepX      = ParseDbl(val.Value as string); break;
-                    case "SY":      m.StepY      = ParseDbl(val.Value as string); break;
-                    case "SZ":      m.StepZ      = ParseDbl(val.Value as string); break;
-                }
+            // Reads only while both a key and its value lie inside our section, so a trailing key
+            // with no value is ignored and never pairs with the next application's tag. Non-string
+            // or unknown keys skip their pair.
+            int end = MetaSectionEnd(vals, start);
+            for (int i = start; i + 1 < end; i += 2)
+            {
+                MetaField f = FindField(vals[i].Value as string);
+                if (f != null) f.Read(ref m, vals[i + 1].Value);
             }
             return m;
         }
